UnionButton's drag detection marks "no press" with a magic X coordinate, and a new button does not even start in that state. Simplify it so that "no press" is unmistakable from creation onwards. The tolerance of 4 pixels per axis must stay exactly as it is.

The field fDownPos does two jobs: it holds the press point, and its X value of -10 means that no press is active. OnMouseUp writes that value, OnMouseMove tests for it, and OnMouseMove then measures the distance on each axis in a nested condition. The field has no initializer, so a new button holds (0,0), which the test reads as an active press at the corner. The documented convention is therefore false until the first release.

What OnMouseMove really needs to know is whether the pointer has left a small area around the press point. I store that area as a Rectangle instead of the point. Rectangle.Empty then means no press, and it is also the default value of the field, so a new button starts in the right state without an initializer. A bool next to fDownPos would also remove the -10, but it leaves two fields to keep in step and keeps the distance arithmetic. SystemInformation.DragSize is tempting, but it would tie the tolerance to a system setting, and the tolerance has to stay at 4 pixels.

The bounds need care, because Rectangle.Contains includes the left and top edges but excludes the right and bottom ones. A size of 9 starting 4 pixels before the press point covers offsets from -4 to 4 inclusive. For a press at (10,10), a move to (14,10) gives 4 > 4 today, which is false, and X = 14 lies inside the new range of 6 to 14, so neither version drags. A move to (15,10) gives 5 > 4 today and falls outside the rectangle, so both versions drag.

One case does change. If a checked button receives a left-button move to (20,5) before it has ever been pressed, it starts a drag today, and afterwards it does not. A press at (4,4) puts the rectangle's origin at (0,0), but its size is 9, so IsEmpty is still false. A test should pin down offsets of 4 and 5 in both directions on each axis, a move after release, and a move before any press.

@@ -22,9 +22,10 @@
         /// </summary>
         internal UnionSubQuery fUnionSubQuery;
         /// <summary>
-        /// Press position for drag detection; X = -10 marks that no press is active.
+        /// Area around the press point that the pointer must leave to start a drag;
+        /// Rectangle.Empty marks that no press is active.
         /// </summary>
-        private Point fDownPos;
+        private Rectangle fDragBox;
 
         public UnionButton(UnionSubQuery usq) : base()
         {
@@ -141,21 +142,18 @@
         {
             // Pressing checks the button at once, which OnMouseMove requires before it drags.
             Checked = true;
-            fDownPos.X = mevent.X;
-            fDownPos.Y = mevent.Y;
+            // 4 pixels to each side of the press point, plus the point itself.
+            fDragBox = new Rectangle(mevent.X - 4, mevent.Y - 4, 9, 9);
             base.OnMouseDown(mevent);
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent) 
         {
-            // Needs an active press (X not -10), a checked button and the left button, then more
-            // than 4 pixels of movement on either axis: a press at (10,10) moved to (15,10) gives
-            // 5 > 4.
-            if ((fDownPos.X != -10) && Checked && (mevent.Button == MouseButtons.Left))
-            {
-                if ((Math.Abs(mevent.X - fDownPos.X) > 4) || (Math.Abs(mevent.Y - fDownPos.Y) > 4))
-                    DoDragDrop(this, DragDropEffects.Move);
-            }
+            // Needs an active press, a checked button and the left button, then a pointer outside
+            // the drag box: a press at (10,10) covers X 6 to 14, so a move to (15,10) drags.
+            if (!fDragBox.IsEmpty && Checked && (mevent.Button == MouseButtons.Left) &&
+                !fDragBox.Contains(mevent.X, mevent.Y))
+                DoDragDrop(this, DragDropEffects.Move);
             base.OnMouseMove(mevent);
         }
 
@@ -163,7 +161,7 @@
         {
             // Ends the press so later moves can't drag; a right click builds and shows the menu
             // instead of running the base handler.
-            fDownPos.X = -10;
+            fDragBox = Rectangle.Empty;
             if (mevent.Button == MouseButtons.Right)
               {
                 GetPopupMenu();
